An archive described only by a stream carries no data source name, even when that stream is an ordinary file stream that knows its own path. The same file described by path does carry one, so whatever reads the name inside the assembly cannot tell which file it is dealing with in the stream case. When a caller gives no name and the stream was opened on a file by path, the archive should be known by that file's path. Names that callers supply must be kept as given, streams without a usable path must stay unnamed, and creating a description must not start failing.

An archive description carries a data source name for use inside the assembly, and the two kinds of description treat it unevenly. The path-based kind reuses its path as the name. The stream-based kind hands the dataSourceName argument straight to the base constructor, and the shorter constructor passes a literal null for it. The comment on the property says as much: the two shorter stream constructors leave the name null.

That is right for a MemoryStream, which has nothing to be called by. It is wrong for a FileStream, which knows its path through its Name property. The information is there when the description is built, and the constructor simply never looks. This matters in practice, because the crash report reader and writer each build their description from a single stream argument, and that stream is probably a file stream.

Take a FileStream opened on C:\data\crash.zip and passed with ArchiveFormat.Zip and no name. Under the present lines null travels through the three-argument constructor into the base class, and DataSourceName is null. Under the new lines the constructor asks GetDataSourceName first, which finds a file stream with a rooted name, and DataSourceName is C:\data\crash.zip. A MemoryStream passed the same way gives null before and after.

The decision belongs in the three-argument constructor, since the two-argument one already goes through it and the one-argument one goes through that in turn. Handling it in the shorter constructors would leave an explicit null in the long form behaving differently from an omitted name. I treat both as "no name given". A caller who passes null explicitly along with a file stream will therefore now get the path as the name, which I think is what such a caller would want.

Another option is to compute the name lazily in the DataSourceName getter. I don't like that: the base class holds the name in a readonly field, and the getter would need to become virtual or learn about streams. Resolving it once during construction keeps the base class as simple as it is, and the name stays fixed whatever later happens to the stream.

Supplied names always win. The packaging code passes its own package path together with the stream, and that value has to come through untouched even if the stream happens to be a file stream with another path. I compare against null only, so an empty string also counts as a supplied name and is kept. Replacing an empty name might look helpful, but it would override something the caller actually said, and nothing here calls for it.

There is an ordering trap. The argument to the base constructor is evaluated before the constructor body, so the helper runs before the null check on the stream. It has to tolerate a null stream, and it does: the as conversion yields null, the helper returns null, and the check in the body then rejects the stream exactly as it does today. Dereferencing the stream in the helper would turn that clear rejection into a NullReferenceException.

FileStream.Name is not always a path. A stream created from an existing handle reports a placeholder, "[Unknown]", and storing that as the data source name would be worse than storing null, because it looks like a real value. Comparing against that text would be fragile, since it comes from the framework and not from us. A stream opened by path reports an absolute one, so testing with Path.IsPathRooted separates the two: C:\data\crash.zip is kept, [Unknown] becomes null.

Reading Name can also fail where using the stream does not. On the .NET Framework the getter demands permission to discover the path, so code running with restricted permissions may hold a perfectly usable stream and still get a SecurityException from that property. Today such a caller can build the description, and a convenience name is no reason to take that away. I catch that one exception type around that one property read and fall back to no name. Anything else would be unexpected and should surface.

Wrapped streams are a limit I accept. A BufferedStream or a custom wrapper over a file stream is not itself a FileStream, so it stays unnamed. Reaching into wrappers would need reflection or framework members that are not present everywhere, and a caller who wraps a stream can still pass a name. A relative path behaves slightly differently between the two kinds of description: the path-based one keeps the text it was given, while the file stream reports the absolute form. For identifying a file the absolute form is the better of the two, so I leave it as the stream reports it.

Several comments become false or incomplete with this. The file header says the stream variant takes the name as given, the property summary says the shorter constructors leave it null, and the two-argument constructor says the same about itself. All three need to state the new rule. The backing field also deserves a line saying when null is still expected, because readers of the name must go on handling it. The one thing still to be checked is whether code elsewhere in the assembly reads a null name as a sign that the archive came from a stream; I would expect the name to serve only for identification.

Tests should pin the rule through the internal property, if the test assembly has access to it. The cases worth having are a file stream without a name, which gives the stream's path; the same stream with an explicit name and with an empty one, which both come back unchanged; a memory stream, which gives null; a file stream built from a handle, which gives null and not the placeholder; and a null stream, which is still rejected by the constructor's own check.

@@ -2,9 +2,10 @@
  * Describes an archive to open or create: its format, an optional compression setting and
  * password, and a data source name used inside the assembly. The abstract base holds these values.
  * FileBasedArchiveInfo targets a path on disk and reuses that path as the data source name.
- * StreamBasedArchiveInfo wraps a caller-supplied stream and takes the name as given, which may be
- * null. Both subclasses reject a null target, and the file variant also rejects an empty path;
- * compression and password can still be set after construction.
+ * StreamBasedArchiveInfo wraps a caller-supplied stream and takes the name as given; without one it
+ * falls back to the path of a file stream, and for any other stream the name stays null. Both
+ * subclasses reject a null target, and the file variant also rejects an empty path; compression and
+ * password can still be set after construction.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     public abstract class ArchiveInfo
     {
         private readonly ArchiveFormat m_ArchiveFormat;
+        /// <summary>
+        /// Fixed at construction. Null when no name was given and the source has no path of its
+        /// own, as with a memory stream.
+        /// </summary>
         private readonly string m_DataSourceName;
         /// <summary>
         /// Starts at the enum's zero value, CompressionOption.Normal, until a caller sets it.
@@ -66,8 +71,9 @@
         }
 
         /// <summary>
-        /// For a file-based archive this equals Path; the two shorter stream constructors leave it
-        /// null.
+        /// For a file-based archive this equals Path. For a stream-based archive it is the name
+        /// given by the caller or else the path of the file stream; it is null if there is
+        /// neither.
         /// </summary>
         internal string DataSourceName
         {
@@ -117,7 +123,11 @@
     {
         private readonly Stream m_Stream;
 
-        public StreamBasedArchiveInfo(Stream stream, ArchiveFormat archiveFormat, string dataSourceName) : base(archiveFormat, dataSourceName)
+        /// <summary>
+        /// Keeps a given data source name unchanged. If the name is null and the stream was opened
+        /// on a file by its path, that path becomes the data source name.
+        /// </summary>
+        public StreamBasedArchiveInfo(Stream stream, ArchiveFormat archiveFormat, string dataSourceName) : base(archiveFormat, GetDataSourceName(stream, dataSourceName))
         {
             if (stream == null)
             {
@@ -128,7 +138,8 @@
         }
 
         /// <summary>
-        /// Passes no data source name, so DataSourceName stays null.
+        /// Passes no data source name, so DataSourceName is the path of a file stream and null for
+        /// any other stream.
         /// </summary>
         public StreamBasedArchiveInfo(Stream stream, ArchiveFormat archiveFormat) : this(stream, archiveFormat, null) { }
 
@@ -141,6 +152,46 @@
         {
             get { return m_Stream; }
         }
+
+        /// <summary>
+        /// Picks the name for the base class. It runs before the constructor body has checked the
+        /// stream, so a null stream has to pass through here without an exception.
+        /// </summary>
+        private static string GetDataSourceName(Stream stream, string dataSourceName)
+        {
+            if (dataSourceName != null)
+            {
+                return dataSourceName;
+            }
+
+            var fileStream = stream as FileStream;
+            if (fileStream == null)
+            {
+                return null;
+            }
+
+            return GetFileStreamPath(fileStream);
+        }
+
+        /// <summary>
+        /// Returns the path the stream was opened with, or null if it has none to offer.
+        /// </summary>
+        private static string GetFileStreamPath(FileStream fileStream)
+        {
+            string name;
+            try
+            {
+                name = fileStream.Name;
+            }
+            catch (SecurityException)
+            {
+                // The caller may use the stream without being allowed to discover its path.
+                return null;
+            }
+
+            // A stream created from a handle reports a placeholder here instead of a path.
+            return Path.IsPathRooted(name) ? name : null;
+        }
     }
     #endregion
 }
